Dragging the exclamation mark in the clock stage feels abrupt. When the mark touches or leaves the recolor panel, the long hand and its pointer flip between light and dark in a single frame. The colour is also rewritten, with a child lookup, on every drag step. Letting go short of the target zone teleports the mark back to its start. The colour change should fade, and the mark should glide home, so the player can see what happened. Grabbing the mark again mid-glide must work, and the pass sequence must not be disturbed by a glide still running.

Today `OnDragObject` runs `CheckIsInChangeColorZone` on every pointer delta. Depending on the result, it writes either "344D5A" or "EEEEEE" straight into `m_longHandImage.color`. It then looks up "Pointer Image" with `transform.Find` and writes the same colour there too. Nothing remembers the previous state, so the first step that overlaps the panel changes the hand from light to dark in one frame. Every later step repeats the same assignment and the same lookup, even though nothing changes.

`OnPointerUp` has the same hard edge. When the released object is the "Exclamation Mark Group", it assigns `m_originalExclamationMarkPosition` to `localPosition` and forces the light colour at once. The mark vanishes from under the finger and reappears at its start. The header comment says this directly: releasing short of the zone "snaps it back".

I want two animated transitions. One is a short colour fade whenever the overlap state changes. The other is a short glide back to the cached start position on release. The rest of the stage already animates this way. `DelayPass` moves the mark with `LeanTween.moveLocal` and `easeOutSine`, and `ShortHandAnimation` rotates with the same ease. So LeanTween with `easeOutSine` is the natural tool, and the new code needs no other library.

For the colour I plan a helper that takes a target colour. It starts a `LeanTween.value` tween from the hand's current colour to the target over `COLOR_FADE_TIME` (0.15 s). The tween's `setOnUpdate` callback writes each intermediate colour to both the hand and the pointer image. The important part is deciding when not to start a tween. If a fade is running, I compare the target with the colour that fade is heading to. If no fade is running, I compare it with the image's actual colour. When they match, the helper returns.

This gives the behaviour I want across a run of drag events. Say the mark enters the panel on one event and stays there for the next twenty. The first event starts a 0.15 s fade from EEEEEE towards 344D5A, and the other twenty return at once. Under the present lines, those twenty-one events produce twenty-one pairs of identical colour writes and twenty-one `Find` calls.

I considered a plain "is dark" flag instead of the comparison. A flag would have to start from some assumed colour, which means guessing what the scene's designer set up. Comparing with the image's real colour avoids that guess, so `PrepareView` never has to force an initial colour. Unity's `Color` equality is approximate, and a finished tween lands exactly on its end value. So a fade that has already completed counts as already there.

The edge case that matters is a finger wobbling on the panel border. Each reversal must cancel the running fade and start a new one from wherever the colour currently is. Otherwise the hand would jump back to a pure colour before fading again.

I keep each tween's `uniqueId` in an int field, with -1 meaning that nothing is running. A small `CancelTween(ref int)` helper calls `LeanTween.cancel` only for ids of 0 or more, and then resets the field. I avoid `LeanTween.cancel(GameObject)` because it would cancel every tween on that object, and I don't want to depend on which objects share tweens. Each tween's `setOnComplete` also resets its own id to -1, so a finished fade counts as not running.

I also cache the pointer `Image` in a field, looked up lazily the first time a colour is applied. A fade writes the colour on every frame, and a `Find` per frame would be wasteful. I don't want to rely on `PrepareView` having run before the first drag, so the lookup stays lazy.

For the release, `OnPointerUp` still acts only when the parent's name contains "Exclamation Mark Group". Instead of assigning the position, it tweens `m_exclamationMarkGroup` with `moveLocal` to `m_originalExclamationMarkPosition` over `RETURN_TIME` (0.25 s). At the same time it asks for the light colour, so the hand fades back while the mark travels. If the mark is released 300 units from its start, the present code moves it those 300 units in one frame. The new code covers that distance over 0.25 s with `easeOutSine`. The drag code moves `anchoredPosition`, while the start is a cached `localPosition`. That is the same pairing the present release line already uses, so `moveLocal` reaches exactly the spot the old assignment did. That includes the zh-TW start set in `PrepareView`.

A glide creates three interactions that need care. First, the player may grab the mark again before it arrives. `OnBeginDragObject` must cancel the return tween before applying its 100-unit lift. Otherwise LeanTween would keep pulling the mark home while the finger drags it. I only cancel when the grabbed parent is `m_exclamationMarkGroup`. Dragging some other object must not freeze the mark halfway.

The second interaction is with the pass. Another object could be dragged into the zone while the mark is still gliding home. `DelayPass` would then start its own `moveLocal` on the same object, and the two tweens would fight. So the branch that clears `m_canTouch` also cancels the return tween before starting `DelayPass`. A colour fade that is still running when the pass starts can simply finish; it touches nothing that `DelayPass` animates.

The third is a restart of the stage. `PrepareView` now cancels both tweens right after resetting `m_canTouch`, before the zh-TW position and the cached start are written. A stale return tween therefore cannot drag the mark away from the freshly cached spot.

Nothing about hit testing or the pass changes. `IsInTheZone`, `CheckIsInChangeColorZone`, the drag scaling by 2272 / `Screen.height`, and the 0.2 s and 1 s waits in `DelayPass` all stay as they are. A caller that begins a drag on the mark and moves it by (0, 150) into a 200 × 200 zone at (0, 400) still reaches the zone on that drag event. It still locks touch, and it still ends in `AnswerRight` after 1.2 s. The one visible difference is timing. The hand's colour and the mark's return position are now reached after up to 0.15 s and 0.25 s rather than at once. Anything that reads the colour immediately after a drag step will see an intermediate value.

Two comments become false and need updating. The file header says the mark "snaps" back, and the note in `OnDragObject` says leaving the zone "restores" the light colour. Both should describe the fade and the glide.

A test should pin down several things. Two consecutive drag steps inside the colour panel must start only one fade. The hand should reach 344D5A after the fade time has elapsed. Releasing the mark should bring it to the cached start after the return time. Beginning a new drag on the mark during the glide should stop it where it is, plus the 100-unit lift. Dragging into the zone during a glide should leave the mark at (0, 155), not at its start.

@@ -1,9 +1,10 @@
 /*
  * Runs a clock stage in which the second hand group turns one degree every 0.1 seconds while the
  * player drags the exclamation mark group. While the dragged object overlaps m_changeColorPanel,
- * the long hand and its pointer are recolored. Once its position falls inside m_zonePanel, touch
- * is locked, the clock stops and DelayPass moves the mark into place before calling AnswerRight.
- * Releasing the mark short of that snaps it back to the position cached in PrepareView.
+ * the long hand and its pointer fade to a dark color, and fade back to light once it leaves. Once
+ * its position falls inside m_zonePanel, touch is locked, the clock stops and DelayPass moves the
+ * mark into place before calling AnswerRight. Releasing the mark short of that makes it glide back
+ * to the position cached in PrepareView; grabbing it again mid-glide stops the glide.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,11 +32,30 @@
 
     private bool m_canTouch = true;
 
+    // Durations of the drag feedback: the long hand color fade and the glide back on release.
+    private const float COLOR_FADE_TIME = 0.15f;
+    private const float RETURN_TIME = 0.25f;
+
+    private Image m_pointerImage;
+
+    // Color the running fade is heading to. Only meaningful while m_colorTweenId is not -1.
+    private Color m_colorTarget;
+
+    // LeanTween unique ids of the running tweens, -1 when none is running.
+    private int m_colorTweenId = -1;
+
+    private int m_returnTweenId = -1;
+
     public override void PrepareView()
     {
         IsShowPassAnimation = true;
 
         m_canTouch = true;
+
+        // A glide or fade left over from an earlier run must not move the mark away from the
+        // start cached below.
+        CancelTween(ref m_colorTweenId);
+        CancelTween(ref m_returnTweenId);
 
         if (LocalizationManager.CurrentLanguageCode.Contains("zh-TW"))
         {
@@ -70,6 +90,14 @@
 
         PointerEventData clickData = (PointerEventData)eventData;
         GameObject clickObject = clickData.pointerDrag.transform.parent.gameObject;
+
+        // Grabbing the mark while it glides back stops the glide where it is, so the finger and
+        // the tween do not pull it in different directions.
+        if (clickObject == m_exclamationMarkGroup)
+        {
+            CancelTween(ref m_returnTweenId);
+        }
+
         // The parent of the pressed element is what moves. It jumps 100 units up as the drag
         // begins.
         clickObject.GetComponent<RectTransform>().anchoredPosition += Vector2.up * 100;
@@ -88,17 +116,15 @@
         GameObject targetObject = clickData.pointerDrag.transform.parent.gameObject;
         targetObject.GetComponent<RectTransform>().anchoredPosition = targetObject.GetComponent<RectTransform>().anchoredPosition + diff * (2272f / Screen.height);
 
-        // The color is re-checked on every drag step, so leaving the zone restores the light
-        // color.
+        // The overlap is re-checked on every drag step, but a fade only starts when the wanted
+        // color changes, so leaving the zone fades the hand back to the light color.
         if (CheckIsInChangeColorZone(m_changeColorPanel, targetObject.GetComponent<RectTransform>()))
         {
-            m_longHandImage.color = OGGameUtil.HexToColor("344D5A");
-            m_longHandImage.transform.Find("Pointer Image").GetComponent<Image>().color = OGGameUtil.HexToColor("344D5A");
+            SetLongHandColor(OGGameUtil.HexToColor("344D5A"));
         }
         else
         {
-            m_longHandImage.color = OGGameUtil.HexToColor("EEEEEE");
-            m_longHandImage.transform.Find("Pointer Image").GetComponent<Image>().color = OGGameUtil.HexToColor("EEEEEE");
+            SetLongHandColor(OGGameUtil.HexToColor("EEEEEE"));
         }
 
         if (IsInTheZone(m_zonePanel, new Vector3(targetObject.GetComponent<RectTransform>().anchoredPosition.x, targetObject.GetComponent<RectTransform>().anchoredPosition.y)))
@@ -106,6 +132,8 @@
             // m_canTouch is cleared first, so later drag and release events are ignored while the
             // pass plays.
             m_canTouch = false;
+            // A mark still gliding home would fight the move in DelayPass.
+            CancelTween(ref m_returnTweenId);
             StopCoroutine("ShortHandAnimation");
             StopCoroutine("DelayPass");
             StartCoroutine("DelayPass");
@@ -125,9 +153,10 @@
         // where it was dropped.
         if (targetRecTrans.name.Contains("Exclamation Mark Group"))
         {
-            m_exclamationMarkGroup.transform.localPosition = m_originalExclamationMarkPosition;
-            m_longHandImage.color = OGGameUtil.HexToColor("EEEEEE");
-            m_longHandImage.transform.Find("Pointer Image").GetComponent<Image>().color = OGGameUtil.HexToColor("EEEEEE");
+            // The mark glides back rather than jumping, and the hand fades back to its light
+            // color alongside it.
+            ReturnExclamationMark();
+            SetLongHandColor(OGGameUtil.HexToColor("EEEEEE"));
         }
     }
 
@@ -186,6 +215,60 @@
         return result;
     }
 
+    /// <summary>
+    /// Fades the long hand and its pointer towards the given color. A fade already heading there,
+    /// or a hand already showing it, is left alone. A fade heading elsewhere is cancelled and the
+    /// new one starts from the current color, so crossing the panel edge never makes the hand jump.
+    /// </summary>
+    private void SetLongHandColor(Color target)
+    {
+        bool alreadyThere = m_colorTweenId >= 0 ? m_colorTarget == target : m_longHandImage.color == target;
+        if (alreadyThere)
+        {
+            return;
+        }
+
+        CancelTween(ref m_colorTweenId);
+        m_colorTarget = target;
+        m_colorTweenId = LeanTween.value(m_longHandImage.gameObject, m_longHandImage.color, target, COLOR_FADE_TIME)
+            .setEase(LeanTweenType.easeOutSine)
+            .setOnUpdate((Color color) => ApplyLongHandColor(color))
+            .setOnComplete(() => { m_colorTweenId = -1; })
+            .uniqueId;
+    }
+
+    private void ApplyLongHandColor(Color color)
+    {
+        if (m_pointerImage == null)
+        {
+            m_pointerImage = m_longHandImage.transform.Find("Pointer Image").GetComponent<Image>();
+        }
+
+        m_longHandImage.color = color;
+        m_pointerImage.color = color;
+    }
+
+    /// <summary>
+    /// Moves the mark back to the position cached in PrepareView over RETURN_TIME seconds.
+    /// </summary>
+    private void ReturnExclamationMark()
+    {
+        CancelTween(ref m_returnTweenId);
+        m_returnTweenId = LeanTween.moveLocal(m_exclamationMarkGroup, m_originalExclamationMarkPosition, RETURN_TIME)
+            .setEase(LeanTweenType.easeOutSine)
+            .setOnComplete(() => { m_returnTweenId = -1; })
+            .uniqueId;
+    }
+
+    private void CancelTween(ref int tweenId)
+    {
+        if (tweenId >= 0)
+        {
+            LeanTween.cancel(tweenId);
+            tweenId = -1;
+        }
+    }
+
     private IEnumerator ShortHandAnimation()
     {
         while (true)
